Looking up the lowest-ordered flag of a combined value goes wrong in three ways. If the enum has a zero member such as None, that member counts as part of every value, so it can be returned instead of a flag that is really set. Enums based on long, uint or ulong throw an overflow once a value exceeds the int range. When flags share an order, the winner is left to the sort. The lookup should consider only flags actually set, return the value itself when there are none, accept every underlying type, and settle ties by lowest value.

GetLowestOrderFlag collects every member of the enum, sorts them by GetOrder, and returns the first one that passes a mask test: the member's bits, ANDed with the value, must equal the member's bits. GetLowestOrder uses that member's order when the value is a combination that is not itself defined. The idea is sound, but the mask test, the conversion feeding it and the comparison feeding the sort each have a hole.

The most damaging hole is the zero member. Anything ANDed with zero is zero, so a member such as None = 0 passes the test against every value. The comment above the sort says members without an Order attribute sort as 0, which puts an undecorated None ahead of every member with a positive order. It is a natural way to declare a flags enum, and it makes the lookup useless for combinations.

Take an enum with None = 0 and no order, Read = 1 at order 5, Write = 2 at order 1 and Exec = 4 at order 3. For Read | Exec, which is 5, the present sort yields None, Write, Exec, Read, and the first test is 5 & 0 == 0, so None comes back and GetLowestOrder answers 0. With None kept out of the list, Write fails because 5 & 2 is 0, Exec passes because 5 & 4 is 4, and the answer becomes Exec with order 3.

I leave zero members out while the list is being built rather than adding a condition to the mask test. A zero member can only be a meaningful answer when the value itself is zero. In that case every remaining member has at least one bit the value lacks, nothing matches, and the method returns enumValue, which equals the zero member anyway. One rule therefore covers both situations, with no special branch for a zero input.

There is one visible consequence beyond the combinations. If a value holds only bits that complete no member, say 8 in the enum above, the present code hands back None. Under the new rule nothing matches and the value itself is returned, which is what the comment in the loop already promises when no member matches. If None carried an order of its own, GetLowestOrder could have reported that order for such a value; now it gets 0, because 8 names no field and GetOrder falls back to its default.

The second hole is Convert.ToInt32. An enum based on long with a flag at 1L << 32 has the value 4294967296, which does not fit an int, so the conversion throws OverflowException. The same happens to a uint flag at 2147483648. The value being looked up does not even have to be large: the loop converts each member as it reaches it, so a wide member sorting ahead of the right answer is enough to break a lookup for a small value.

Switching to Convert.ToInt64 alone would cure long and uint but still fail for ulong enums using the top bit, while Convert.ToUInt64 alone would reject negative members of signed enums. So I want a small private helper, GetBits, that returns the bits as a ulong. It asks the enum for its TypeCode, converts UInt64 directly, and sends everything else through a long and an unchecked cast. A negative value is sign-extended by that route, but the value and the members share one type and extend alike, so the mask test gives the same verdict it gives today for int enums.

Enum.HasFlag is the tempting alternative, as it handles all underlying types. It treats a zero flag as always present, though, so it would carry the first hole along, and I would still need the numeric bits to recognise zero members and to compare tied ones. One helper serving all three needs is simpler than mixing two ways of reading the same value.

The third hole is ties. List.Sort makes no promise about keeping equal elements in their incoming order, so when two set flags share an order, which of them is returned depends on how the sort moves them. The reported order is the same either way, but the member is not. I move the comparison into CompareByOrder, which looks at the order first and then at the bits, so the lowest value wins. The bits are compared unsigned, which means a negative member loses a tie to a positive one; that is an unusual declaration for flags, and the outcome is at least fixed.

I deliberately keep undecorated members sorting as 0. One could argue that they should go last, but that would alter the result for enums mixing decorated and undecorated flags, and GetOrder called with its default reports 0 for them as well, so the sort and the reported number agree today. The comment explaining it moves along with the comparison it describes.

The public signatures stay as they are, so callers compile unchanged. The existing tests expect GetLowestOrder to give 3 for Read | Exec and 5 for Read alone, and GetLowestOrderFlag to give Write for all three rights together. None of those expectations conflicts with the new rules. GetLowestOrder also depends on FlagsAttributeHelper.IsFlagsDefined before it reaches the lookup; whether that helper copes with wide values still has to be checked, but GetLowestOrderFlag called directly does not go through it.

New tests should pin down each hole separately: a flags enum with an undecorated None where a combination resolves to a real flag, the same enum with a zero input returning None, and a value with no matching flag returning itself. Then a long enum with a flag at 1L << 32 and a ulong enum using the top bit should resolve without throwing. A last case gives two flags the same order, places a third one below them that is not set, and expects the lower of the two tied values.

@@ -2,7 +2,8 @@
  * Lets enumeration fields carry a display order and a hidden mark, both read by reflection from
  * the field whose name matches the value's ToString. GetOrderedEnumerable drops hidden values and
  * sorts the rest by that order and then by name, for filling on-screen lists. GetLowestOrder gives
- * a combined flags value an order by finding its lowest-ordered contained member.
+ * a combined flags value an order by finding its lowest-ordered contained member. A zero member
+ * is never taken as contained, and a tie on the order goes to the lowest value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,25 +54,38 @@
             return valueIfNull;
         }
 
+        /// <summary>
+        /// Finds the lowest-ordered member among those whose bits are all set in the value. Enums of
+        /// any underlying type are accepted. Zero members are not considered, and members sharing
+        /// the same order are decided by the lowest value.
+        /// </summary>
+        /// <param name="enumValue">Single or combined flags value</param>
+        /// <returns>The member found, or the value itself when it contains none</returns>
         public static Enum GetLowestOrderFlag(Enum enumValue)
         {
+            ulong valueBits = GetBits( enumValue );
             List<Enum> etrList = new List<Enum>();
 
             foreach ( var itemObj in Enum.GetValues( enumValue.GetType() ) )
             {
-                etrList.Add( (Enum)itemObj );
+                var etrMember = (Enum)itemObj;
+
+                // A member such as None = 0 has no bits to look for, so the mask test below would
+                // find it in every value and it could hide the flags really set. A zero value does
+                // not need it either: nothing matches and the value itself is returned.
+                if ( GetBits( etrMember ) != 0 )
+                    etrList.Add( etrMember );
             }
 
-            // Members without an Order attribute sort as 0 here, because GetOrder is called with
-            // its default.
-            etrList.Sort( ( etr1, etr2 ) => GetOrder( etr1 ).CompareTo( GetOrder( etr2 ) ) );
+            etrList.Sort( CompareByOrder );
 
             foreach ( var etrItem in etrList )
             {
                 // The first member in this order whose bits are all set in enumValue wins. For
                 // example, with A=1 at Order 5 and B=2 at Order 1, the value A|B (3) returns B
                 // because 3 & 2 == 2. If no member matches, the value itself is returned.
-                if ( ( Convert.ToInt32( enumValue ) & Convert.ToInt32( etrItem ) ) == Convert.ToInt32( etrItem ) )
+                ulong etrBits = GetBits( etrItem );
+                if ( ( valueBits & etrBits ) == etrBits )
                 {
                     return etrItem;
                 }
@@ -88,6 +102,36 @@
                 return GetOrder( GetLowestOrderFlag( enumValue ) );
 
             return GetOrder( enumValue );
+        }
+
+        /// <summary>
+        /// Compares two members of the same enum by order and, when that is equal, by value.
+        /// </summary>
+        private static int CompareByOrder( Enum etr1, Enum etr2 )
+        {
+            // Members without an Order attribute sort as 0 here, because GetOrder is called with
+            // its default.
+            int result = GetOrder( etr1 ).CompareTo( GetOrder( etr2 ) );
+            if ( result != 0 )
+                return result;
+
+            // List.Sort does not keep equal items in their original order, so the tie is settled
+            // here. The bits are compared unsigned, which puts negative members last.
+            return GetBits( etr1 ).CompareTo( GetBits( etr2 ) );
+        }
+
+        /// <summary>
+        /// Returns the bits of the value, whatever the underlying type of its enum.
+        /// </summary>
+        private static ulong GetBits( Enum enumValue )
+        {
+            // ulong is the only underlying type whose values may not fit in a long.
+            if ( enumValue.GetTypeCode() == TypeCode.UInt64 )
+                return Convert.ToUInt64( enumValue );
+
+            // Negative values are sign-extended. Members of one enum are all extended the same way,
+            // so masks between them remain valid.
+            return unchecked( (ulong)Convert.ToInt64( enumValue ) );
         }
 
         public static IOrderedEnumerable<T> GetOrderedEnumerable<T>( bool excludeHidden = true )
